A quant XY data description cannot take part in consistency checks. Asking it through IConsistency whether it has changed, suspending the check, or calling MakeConsistent all throw NotImplementedException, so no code can tell that its data source was swapped for another.

Make these members work. HasChanged should be true once an attached data source is replaced by a different object, or by null, until MakeConsistent is called. Attaching a source to an empty description, or assigning the same one again, is not a change. While CheckingSuspended is set, HasChanged reports false, but a replacement made meanwhile must show up after checking resumes.

The description keeps one thing, the data source, in m_dataSource, and the IDescription.DataSource setter overwrites it without leaving any trace. The IConsistency side is a set of stubs: both accessors of CheckingSuspended, the HasChanged getter and MakeConsistent throw NotImplementedException. Anything that treats the description as an IConsistency therefore fails on first contact, and even a caller that catches the exception learns nothing about whether the source was swapped.

The data source is the only state here, so it is also the only thing that can sensibly count as having changed. That makes the meaning of the three members fairly narrow: HasChanged answers whether the source was replaced, MakeConsistent accepts the current source as the agreed one, and CheckingSuspended silences the answer for a while. How other IConsistency implementations treat suspension still has to be checked, but the reading I choose loses no information, which is the safer side to err on.

The first assignment needs care. The field comment says that every QuantXYData constructor assigns the source straight after creating the description, and I know that QuantXYData does create it with a plain new QuantXYDataDescription(). If every assignment counted, each freshly built data object would claim to have changed before anyone touched it. So the setter records a replacement only when m_dataSource is already non-null and the incoming value is a different object.

I compare with ReferenceEquals rather than Equals. The slot hands back exactly the object it was given, and QuantXYData then writes the source path onto that object, so identity is what matters to whoever holds the reference. It also means that the path being written onto an attached source is not seen as a change. That is a real limit, but it fits: the description knows about its slot, not about the inside of the source, and flagging the path write would again mark every new object as changed.

An alternative is to remember the source that was current at the last MakeConsistent and have HasChanged compare the two references. It would make swapping A for B and back to A look unchanged, which is attractive, but it would keep an old source alive only for comparison, and the first assignment would still need special treatment because the remembered reference starts as null. A boolean that is set in the setter and cleared in MakeConsistent is smaller and easier to explain.

Take a new description and assign source A, then source B. Today the DataSource getter returns B, and reading HasChanged throws NotImplementedException. With the flag, HasChanged is false after A, because the slot was empty, true after B, and false again once MakeConsistent has run. Assigning B a second time leaves it false. The DataSource getter gives B just as it does now, since the value is still stored unconditionally.

For suspension, take A attached, CheckingSuspended set to true, and B assigned. The setter still records the replacement, but HasChanged returns false because it also requires that checking is not suspended. Setting CheckingSuspended back to false makes HasChanged true. MakeConsistent clears the record whether or not checking is suspended, so a caller can suspend, swap the source, accept it and resume without a stale change appearing. Assigning null over A counts as a replacement too; if MakeConsistent follows, the slot is empty and the next source is a first attachment again.

Two comments stop being true and have to move with the behaviour: the header that calls the data source the only state held, and the DataSource summary that calls it a plain slot with no checks. Tests should pin down the first attachment, the same object assigned twice, replacement by another object and by null, the reset through MakeConsistent, and a replacement made during suspension that appears after resuming. They need to go through the interface types, since these members are explicit implementations.

@@ -1,6 +1,7 @@
 /*
- * Describes a QuantXYData object, but the only state it holds is the data source, which is read
- * and written through IDescription.DataSource. QuantXYData creates one per data object and
+ * Describes a QuantXYData object. The state it holds is the data source, which is read and
+ * written through IDescription.DataSource, and whether that source has been replaced, which is
+ * reported through IConsistency. QuantXYData creates one per data object and
  * attaches a new QuantDataSource to it right away.
  */
 using System;
@@ -21,6 +22,16 @@
         /// the description.
         /// </summary>
         private IDataSource m_dataSource;
+
+        /// <summary>
+        /// True once an attached data source has been replaced; cleared by MakeConsistent.
+        /// </summary>
+        private bool m_dataSourceReplaced;
+
+        /// <summary>
+        /// While true, HasChanged reports no change; a replacement is still recorded.
+        /// </summary>
+        private bool m_checkingSuspended;
 
         #endregion
 
@@ -44,8 +55,9 @@
         }
 
         /// <summary>
-        /// A plain slot with no checks: the getter returns exactly what was last assigned, and
-        /// QuantXYData then writes the source path onto that object.
+        /// The getter returns exactly what was last assigned, and QuantXYData then writes the
+        /// source path onto that object. Replacing an attached source with a different object
+        /// or null counts as a change; filling an empty slot does not.
         /// </summary>
         IDataSource IDescription.DataSource
         {
@@ -55,6 +67,10 @@
             }
             set
             {
+                if (m_dataSource != null && !ReferenceEquals(m_dataSource, value))
+                {
+                    m_dataSourceReplaced = true;
+                }
                 m_dataSource = value;
             }
         }
@@ -73,26 +89,36 @@
 
         #region IConsistency members
 
+        /// <summary>
+        /// Silences HasChanged while set. Replacements made meanwhile show up once it is reset.
+        /// </summary>
         bool IConsistency.CheckingSuspended
         {
             get
             {
-                throw new NotImplementedException();
+                return m_checkingSuspended;
             }
             set
             {
-                throw new NotImplementedException();
+                m_checkingSuspended = value;
             }
         }
 
+        /// <summary>
+        /// Tells whether the data source was replaced since the last MakeConsistent. Changes
+        /// made inside the data source object itself are not noticed.
+        /// </summary>
         bool IConsistency.HasChanged
         {
-            get { throw new NotImplementedException(); }
+            get { return m_dataSourceReplaced && !m_checkingSuspended; }
         }
 
+        /// <summary>
+        /// Accepts the current data source, whether or not checking is suspended.
+        /// </summary>
         void IConsistency.MakeConsistent()
         {
-            throw new NotImplementedException();
+            m_dataSourceReplaced = false;
         }
 
         #endregion
